Breaking a script into screen lines is slow on long paragraphs. Split measures the text from the current line start up to every single character, one after another. The measured strings grow with the line, so a paragraph costs roughly its length times the line length in GDI+ measurements. Each measurement also asks for a fresh typographic string format and never disposes it. Split runs for every outline of every program that is written, so it should reach the same line breaks with far fewer measurements and without piling up undisposed format objects.

Today Split walks each paragraph with an end index that advances one character at a time. For every end it takes a substring from start to end. Once the piece is longer than one character, it calls g.MeasureString on it with DisplayFont and StringFormat.GenericTypographic. The first time the width passes length, the piece minus its last character becomes a line, and start moves to that last character. Whatever is left after the loop becomes the final line. The breaks are correct, but the cost is poor. A line of n characters takes about n measurements, and each one measures a string that keeps growing, so measurement work rises with the square of the line length for every line.

There is a second, quieter cost. Every read of StringFormat.GenericTypographic hands back a new StringFormat object that wraps a native GDI+ handle. The current loop reads it once per measurement and never disposes the result. Those handles wait for the finalizer, and a long script can create thousands of them.

The break the loop looks for is simple to state. Counting the first character regardless, it is the largest end at which the piece from start still measures no wider than length. The loop finds that end by linear search. If a longer piece never measures narrower than its own prefix, which should hold for ordinary text in GenericTypographic, then "fits" is monotone in end and the same end can be found by search. I will gallop first: probe pieces one character past the last fit, then two more, then four more, doubling the step until a probe overflows or reaches the end of the paragraph. Then I bisect between the last piece that fit and the first that did not. The longest string measured is at most about twice the real line, so the work per line is logarithmic in probes, and each probe measures at most about twice the line's characters.

I also considered a plain binary search over the whole rest of the paragraph. Its first probes would measure half the remaining paragraph, which for a long paragraph is far longer than any line. Measuring each character alone and adding up the widths would be cheaper still. But it would ignore kerning and the way MeasureString handles pairs, so it could move breaks that users already see. Galloping keeps whole-piece measurement, the same call the loop makes today, and only changes which pieces get measured.

For the format, I take one clone of StringFormat.GenericTypographic per Split call. It sits in the using chain beside the bitmap and the Graphics, so it is disposed with them, and every probe passes that one object. I clone rather than dispose the wrapper the property returns, because the clone is certain to own its handle. Cloning needs no new import. Math.Min for clamping a probe to the paragraph end does need System, so that import comes with the change.

The search lives in a private helper that gets the Graphics, the format, the paragraph, the start and length, and returns the end of the line. A second small helper does the measuring and compares against length, so the strict "> length" test stays exactly as it is now. Split's paragraph loop becomes a short while loop: find the end, add the substring, move start to end, and stop when start reaches the paragraph length. An empty paragraph never enters that loop, so empty lines are still dropped, as the summary says. The split on '\n' after removing '\r' is untouched.

The edge cases come out as before. The helper begins with fit at start + 1, which matches the old rule that a one-character piece is never measured and is always taken, even when a single glyph is wider than the screen. When only one character is left, the gallop loop does not run, over stays at paragraph length plus one, the bisection sees a gap of one, and the helper returns the paragraph length. When the whole rest fits, the gallop reaches the paragraph length without an overflow, and the rest becomes the last line, just as the old tail branch did.

Take a screen with Width 100, Horizontal true and margin 8, so length is 92, and a paragraph of 30 characters each about 10 pixels wide. Today the first line measures pieces of 2 through 10 characters, which is nine calls. The 10-character piece at 100 pixels overflows, so the line is 9 characters, and the same happens for the next lines. The new search probes 2, 4 and 8 characters, which fit. It probes 16, which overflows. Then it probes 12 and 10, which overflow, and 9, which fits. That is seven calls, and the line is the same 9 characters. The gap grows with the screen. For a line of about 60 characters the old loop makes around 60 calls on strings that grow up to 60 characters. The new one makes about a dozen. For the caller that passes margin 8 for every outline's ContentText, this is where the time goes.

A test should pin the break positions against the old behaviour for mixed text: a short paragraph, one exactly at the limit, a long paragraph that wraps several times, a paragraph with a single over-wide character, blank lines between paragraphs, and "\r\n" endings. It should check both a horizontal display and a vertical one, where length comes from Height. Callers still build ZmDisplay the same way and still get an IList<string>, so nothing outside Split has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -65,26 +66,63 @@
             float length = (Horizontal ? Width : Height) - margin;
             using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bitmap))
+            using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
             {
                 foreach (string paragraph in text.Replace("\r", "").Split('\n'))
                 {
                     int start = 0;
-                    for (int end = 1; end <= paragraph.Length; end++)
+                    while (start < paragraph.Length)
                     {
-                        string piece = paragraph.Substring(start, end - start);
-                        if (end - start > 1 && g.MeasureString(piece, DisplayFont, PointF.Empty, StringFormat.GenericTypographic).Width > length)
-                        {
-                            lines.Add(paragraph.Substring(start, end - 1 - start));
-                            start = end - 1;
-                        }
-                    }
-                    if (start < paragraph.Length)
-                    {
-                        lines.Add(paragraph.Substring(start));
+                        int end = FindLineEnd(g, format, paragraph, start, length);
+                        lines.Add(paragraph.Substring(start, end - start));
+                        start = end;
                     }
                 }
             }
             return lines;
         }
+
+        /// <summary>
+        /// Finds where the line beginning at start ends: the longest piece that measures no wider
+        /// than length, but never less than one character.
+        /// </summary>
+        private int FindLineEnd(Graphics g, StringFormat format, string paragraph, int start, float length)
+        {
+            // The first character is always taken, even when it alone is wider than the line.
+            int fit = start + 1;
+            int over = paragraph.Length + 1;
+            int step = 1;
+            // Grow the piece in doubling steps until it is wider than the line or reaches the paragraph's end.
+            while (fit < paragraph.Length)
+            {
+                int probe = Math.Min(fit + step, paragraph.Length);
+                if (Overflows(g, format, paragraph, start, probe, length))
+                {
+                    over = probe;
+                    break;
+                }
+                fit = probe;
+                step *= 2;
+            }
+            // Narrow down between the last piece that fits and the first that does not.
+            while (over - fit > 1)
+            {
+                int mid = fit + (over - fit) / 2;
+                if (Overflows(g, format, paragraph, start, mid, length))
+                {
+                    over = mid;
+                }
+                else
+                {
+                    fit = mid;
+                }
+            }
+            return fit;
+        }
+
+        private bool Overflows(Graphics g, StringFormat format, string paragraph, int start, int end, float length)
+        {
+            return g.MeasureString(paragraph.Substring(start, end - start), DisplayFont, PointF.Empty, format).Width > length;
+        }
     }
 }
